The command line can only change one text per call: `new` adds one, `set` replaces one, and each call loads and saves the whole translation file again. Anyone who gets back a finished list of translations has to type every entry by hand. Please add `translate import <datei> de|en <liste>`, which sets all texts from a list file with one tab-separated id and text per line and saves once. A faulty list or a wrong language must leave the translation file untouched, and every bad line should be reported by its number. `new`, `set` and plain display keep working as they do.

Edit mode today knows two words. Run sends a call to iEdit only when there are at least four arguments and the first is "new" or "set". Inside iEdit the "new" branch passes args[3] to strCreateNewText, and the other branch wants exactly five arguments and passes one id and one text to vSetText. After that the file is saved. So one process run means one changed text.

That is fine for a correction and poor for a translation job. Forty translated texts mean forty calls, each of which builds a Translator, loads the file, sets one entry and writes everything back. If call seventeen has a quoting mistake, the file is left half updated. The need is a way to hand over many id and text pairs at once, with a single save at the end.

Letting "set" accept any number of id and text pairs is the obvious small extension, but I decide against it. Long texts with spaces, quotes and percent signs are awkward to pass through a shell, and a forgotten quote shifts all following pairs by one. It would also turn today's usage error for a "set" call with seven arguments into a write. A list file avoids both, and a separate word, "import", leaves the argument rules of "set" alone.

The list format should be as plain as possible: id, tab, text, one entry per line. I split at the first tab only, so a text may contain further tabs, equals signs or semicolons without any escaping. The id is trimmed, because stray blanks around it are surely accidental; the text is kept exactly as written, since leading or trailing blanks may be intended. Lines with nothing but white space are skipped, so a trailing empty line does no harm.

Take a list file liste.txt whose first line is "7", a tab and "Save", and whose second is "8", a tab and "Cancel". The call import texte.trn en liste.txt has four arguments, but under the present condition "import" is neither "new" nor "set", so it goes to display mode and Trans.bLoad is asked for a file called "import". Normally that does not exist, and the result is a load error with code 1. With the new condition the call reaches iEdit, both pairs are read, vSetText runs for 7 and 8, each stored text is printed behind its id, and the file is saved once.

Now let the second line read "8 Cancel" with a blank instead of a tab. IndexOf returns -1, the id counts as empty, and the message names line 2. The reader goes on through the rest of the list so that all bad lines appear in one run, then returns false, and iEdit ends with 1. The Translator has not even been created at that point, so entry 7 is not written either. That all-or-nothing behaviour is the main reason to read the list before loading anything.

A repeated id deserves the same treatment. Setting the entries in order would silently let the last one win, and in a list pasted together from two sources that hides a real conflict. I remember the line number of each id in a Dictionary and report both the repeated line and the earlier one. The comparison is exact, so "ok" and "OK" count as different ids; whether the Translator also keeps them apart still has to be checked.

An empty text after the tab is allowed. Such a line means that the entry is to be emptied, and refusing it would make the list weaker than a plain "set" with an empty argument. A list without any entry, on the other hand, is refused: there is nothing to set, and saving would still write the file or create one, which is more likely a wrong path than a wish.

The language needs more care than in the single case. The other two words hand args[2] to eGetLanguage, where anything that is not "en" counts as German. For one text that is a small slip; for an import started with "EN" it would put a whole English list over the German texts. So "import" accepts only "de" and "en" and otherwise prints its usage line and returns 2. I do not tighten "new" and "set", because calls that pass another spelling today would start to fail.

The language setup that already stands before the branches serves the import unchanged: English is added and then made current, and only afterwards are texts set. The import branch therefore needs nothing but the loop. I print the id, a tab and the value read back with strGet, because that shows what is stored rather than what was in the list. As long as the texts hold no line breaks, that output has the form of a list again.

Reading the list can fail in several ways: a missing file, no access rights, an invalid path. All of them mean the same to the user, so a single catch around File.ReadAllLines reports the path and the system's message and returns false. It covers only that one call, so a fault in the parsing is not swallowed. ReadAllLines assumes UTF-8 unless a byte order mark says otherwise, so a list saved in an old code page would lose its umlauts; the comment on the reader names the encoding.

One thing changes for existing callers. A display call with at least four arguments whose translation file is literally called "import" now lands in edit mode, as is already the case for files called "new" or "set". Writing the path as ./import avoids it. With fewer than four arguments "import" still goes to display mode, just like the other two words, so the comment above the condition stays right. The general usage text gains the new form, and the comments on exit codes, on args[3] and on the moment of saving have to follow.

A test should pin down that a good list changes every entry and returns 0, and that a list with one line lacking a tab, a repeated id or no entries returns 1 and leaves the translation file byte for byte as it was. It should also check that "EN" returns 2 without touching the file, that a text with a second tab arrives whole, and that "set" with five arguments behaves as before.

@@ -1,13 +1,15 @@
 /*
- * Prints or edits entries of a translation file from the command line. In edit mode ("new" or
- * "set") it works on its own Translator instance and saves the file afterwards. Otherwise it
- * separates the --lang and --merge options from the positional arguments and loads the file into
- * the static Trans. It then merges the second file if one is given, sets the language only after
- * loading and merging, and prints one text with up to four parameters. Exit codes are 0 for
- * success, 1 for a failed load, merge or save, and 2 for wrong usage.
+ * Prints or edits entries of a translation file from the command line. In edit mode ("new",
+ * "set" or "import") it works on its own Translator instance and saves the file afterwards;
+ * "import" takes its ids and texts from a list file. Otherwise it separates the --lang and
+ * --merge options from the positional arguments and loads the file into the static Trans. It
+ * then merges the second file if one is given, sets the language only after loading and merging,
+ * and prints one text with up to four parameters. Exit codes are 0 for success, 1 for a failed
+ * load, merge or save or an unusable list, and 2 for wrong usage.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using CYTELOR.Language.TextTranslator;
 
@@ -18,7 +20,9 @@
     /// Uebersetzungsdatei und gibt den Text mit %1..%4 gefuellt aus, auf Wunsch in einer anderen
     /// Sprache (auch die Thread-Kultur wechselt) oder mit einer zweiten Datei zusammengefuehrt.
     /// translate new &lt;datei&gt; de|en &lt;text&gt; legt einen Text an, translate set &lt;datei&gt; de|en
-    /// &lt;id&gt; &lt;text&gt; setzt ihn (Bearbeiten mit Translator); beide speichern die Datei.
+    /// &lt;id&gt; &lt;text&gt; setzt ihn, translate import &lt;datei&gt; de|en &lt;liste&gt; setzt alle
+    /// Texte einer Liste mit je einer Zeile aus Id, Tabulator und Text (Bearbeiten mit
+    /// Translator); alle drei speichern die Datei.
     /// </summary>
     internal static class TranslateExample
     {
@@ -27,7 +31,7 @@
             // Edit mode needs at least four arguments, so a shorter call falls through to display
             // mode; for example {"new","a","b"} loads a file named "new", looks up id "a" and
             // passes "b" as p1.
-            if (args.Length >= 4 && (args[0] == "new" || args[0] == "set"))
+            if (args.Length >= 4 && (args[0] == "new" || args[0] == "set" || args[0] == "import"))
                 return iEdit(args);
 
             List<string> pArgs = new List<string>();
@@ -45,7 +49,8 @@
             if (pArgs.Count < 2 || pArgs.Count > 6)
             {
                 Console.Error.WriteLine("Aufruf: Examples.exe translate <datei> <id> [p1..p4] [--lang de|en] [--merge <datei2>]\n" +
-                    "        Examples.exe translate new <datei> de|en <text> | set <datei> de|en <id> <text>");
+                    "        Examples.exe translate new <datei> de|en <text> | set <datei> de|en <id> <text>\n" +
+                    "        Examples.exe translate import <datei> de|en <liste>");
                 return 2;
             }
             if (!Trans.bLoad(pArgs[0]))
@@ -93,10 +98,75 @@
         }
 
         /// <summary>
+        /// Reads a list file (UTF-8) with one "id, tab, text" entry per line into pEntries. Blank
+        /// lines are skipped. Every bad line is reported with its number; the result is false if
+        /// there was one, if the file cannot be read or if it holds no entry.
+        /// </summary>
+        private static bool bReadList(string strFile, List<KeyValuePair<string, string>> pEntries)
+        {
+            string[] strLines;
+            try
+            {
+                strLines = File.ReadAllLines(strFile);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Liste nicht gelesen: " + strFile + " (" + ex.Message + ")");
+                return false;
+            }
+            bool bOk = true;
+            // Maps each id to the line that first used it.
+            Dictionary<string, int> pSeen = new Dictionary<string, int>();
+            for (int i = 0; i < strLines.Length; i++)
+            {
+                if (strLines[i].Trim().Length == 0) continue;
+                // Only the first tab separates, so the text itself may contain tabs.
+                int iTab = strLines[i].IndexOf('\t');
+                string strID = iTab > 0 ? strLines[i].Substring(0, iTab).Trim() : "";
+                int iFirst;
+                if (strID.Length == 0)
+                {
+                    Console.Error.WriteLine("Liste, Zeile " + (i + 1) + ": erwartet <id><Tabulator><text>");
+                    bOk = false;
+                }
+                else if (pSeen.TryGetValue(strID, out iFirst))
+                {
+                    Console.Error.WriteLine("Liste, Zeile " + (i + 1) + ": Id " + strID + " steht schon in Zeile " + iFirst);
+                    bOk = false;
+                }
+                else
+                {
+                    pSeen.Add(strID, i + 1);
+                    pEntries.Add(new KeyValuePair<string, string>(strID, strLines[i].Substring(iTab + 1)));
+                }
+            }
+            if (bOk && pEntries.Count == 0)
+            {
+                Console.Error.WriteLine("Liste ohne Eintraege: " + strFile);
+                bOk = false;
+            }
+            return bOk;
+        }
+
+        /// <summary>
         /// Eine fehlende Datei wird neu angelegt (der Translator hat dann nur Deutsch).
         /// </summary>
         private static int iEdit(string[] args)
         {
+            List<KeyValuePair<string, string>> pEntries = new List<KeyValuePair<string, string>>();
+            if (args[0] == "import")
+            {
+                // Any other language value would count as German and overwrite a whole set of
+                // texts, so "import" insists on "de" or "en".
+                if (args.Length != 4 || (args[2] != "de" && args[2] != "en"))
+                {
+                    Console.Error.WriteLine("Aufruf: Examples.exe translate import <datei> de|en <liste>");
+                    return 2;
+                }
+                // The list is checked completely before the translation file is touched.
+                if (!bReadList(args[3], pEntries))
+                    return 1;
+            }
             Translator pTrans = new Translator();
             // A failed load is only reported; editing goes on with the empty translator, and the
             // save at the end then writes the file.
@@ -108,11 +178,20 @@
             if (eLang == Translator.LANGUAGES.L_ENGLISH)
                 pTrans.vAddLanguage(eLang, "English");
             pTrans.bSetCurrent(eLang);
-            // args[3] is the new text for "new" but the id for "set". "set" needs exactly five
-            // arguments, while "new" ignores anything after args[3].
+            // args[3] is the new text for "new", the id for "set" and the list file for "import",
+            // which is already read into pEntries here. "set" needs exactly five arguments, while
+            // "new" ignores anything after args[3].
             if (args[0] == "new")
             {
                 Console.WriteLine(pTrans.strCreateNewText(args[3]));
+            }
+            else if (args[0] == "import")
+            {
+                foreach (KeyValuePair<string, string> pEntry in pEntries)
+                {
+                    pTrans.vSetText(pEntry.Key, pEntry.Value);
+                    Console.WriteLine(pEntry.Key + "\t" + pTrans.strGet(pEntry.Key));
+                }
             }
             else if (args.Length == 5)
             {
@@ -126,8 +205,8 @@
                 Console.Error.WriteLine("Aufruf: Examples.exe translate set <datei> de|en <id> <text>");
                 return 2;
             }
-            // The file is saved only after a successful "new" or "set"; the usage error above
-            // returns before this point, so nothing is written then.
+            // The file is saved only after a successful "new", "set" or "import"; the usage errors
+            // and an unusable list return before this point, so nothing is written then.
             if (!pTrans.bSaveLanguageFile(args[1]))
             {
                 Console.Error.WriteLine("Speichern fehlgeschlagen: " + args[1]);
